AxRectangleF stores a position and size but offers no geometry of its own, so callers compare edges by hand, and a negative size puts Right left of X and breaks those comparisons. Let the type build a rectangle from four edges, put reversed edges in order, hit-test a point (right and bottom edges excluded), test overlap, intersect, find common bounds, grow or shrink on all sides without passing zero size, and give the smallest whole-number rectangle that covers it. Rectangles that only touch do not overlap, and no overlap yields Empty. Common bounds ignore Empty. Existing members, including the truncating conversion, must behave as today.

AxRectangleF today is a holder of four floats with a few derived reads. Right is X plus Width, and the conversion to AxRectangle casts each field to int. What the type lacks is any answer to the questions people ask of rectangles: is this point inside, do these two overlap, what do they share, what encloses both. Each caller that needs an answer has to assemble it from the edges.

That would be only a nuisance if the edges were always in order, but the type does not promise this. The comment on Right says plainly that with a negative Width it lies left of X. Take (10, 10, -4, 2): Left is 10 and Right is 6. A handwritten test that wants x at or above Left and below Right can never succeed there, so the rectangle behaves as though it covered nothing, although the area between its edges is real.

So the foundation is an operation that puts the edges in order, and every other new operation except building from four edges starts from it. For (10, 10, -4, 2) it takes the smaller of 10 and 6 as X, the smaller of 10 and 12 as Y, and the absolute sizes, giving (6, 10, 4, 2). For a rectangle whose sizes are already positive, the smaller edge is X itself and the absolute value is the size itself, so nothing is recomputed and no rounding creeps in.

I considered enforcing positive sizes in the constructor or the setters instead. X, Y, Width and Height are plain settable properties, so reordering inside a setter would make assigning Width move X, and any code that relies on a negative Width would silently get other numbers. Keeping the stored fields exactly as given, and ordering them only inside the operations that need it, leaves every current result alone.

I make the ordering operation a method and not a property. It returns another AxRectangleF, and a property returning its own type is awkward for anything that walks public properties, such as a reflection-based viewer or serializer. Its name, Normalized, reads as a result and not as a command, which matters for a mutable struct: a caller should not expect the variable itself to change. Inflated follows the same pattern.

For the point test I include the left and top edges and exclude the right and bottom ones. Two rectangles sitting side by side then never both claim a point on their shared edge. With (0, 0, 10, 10), the point (0, 0) is inside and (10, 5) is not; a neighbour at (10, 0, 5, 10) owns that second point. The program already has a drawing helper that rejects a point when its X is less than rect.Left, which agrees on the left edge; I leave that helper alone.

Overlap has to match that choice. I compare the larger of the two lefts with the smaller of the two rights, strictly, and do the same vertically. Rectangles (0, 0, 10, 10) and (10, 0, 5, 5) meet at 10, and 10 is not less than 10, so they do not overlap. The more familiar pairwise form, comparing each left against the other right, would say that a zero-width rectangle at 5 overlaps one spanning 0 to 10, while their shared area is nothing. The max and min form avoids that contradiction.

Intersection asks the overlap question first and returns Empty when the answer is no. This suits the program, where a WPF host already compares an intersect value with AxRectangleF.Empty, so the same idiom reads correctly with the new operation. With an overlap, the result comes from the inner edges: (0, 0, 10, 10) and (5, 5, 10, 10) share (5, 5, 5, 5). A NaN edge makes the strict comparisons false, so it also ends in Empty and does not leak into drawing.

Common bounds need care because Empty is a natural starting value for a loop that accumulates them. Treated as an ordinary rectangle, Empty is a point at the origin, and combining it with (5, 5, 10, 10) would give (0, 0, 15, 15), wrongly dragging the origin in. I skip an operand equal to Empty and return the other one in order, so the answer is (5, 5, 10, 10). I deliberately do not skip every rectangle with zero area: a horizontal line such as (2, 3, 8, 0) has a real extent. The cost is that a zero-size rectangle placed exactly at the origin is indistinguishable from Empty, which the comment on the method states.

Growing and shrinking on all sides differs from the existing size operators, which work from the top left corner. A negative amount shrinks, and here I limit it to half the size, so a rectangle collapses to its middle and never turns inside out. Shrinking (1, 2, 10, 5) by 3 each way gives (4, 4.5, 4, 0): the width loses 6, while the height can only lose 5. Without the limit the height would be -1, and the ordering step in a later operation would turn that into a positive height of 1, making area out of nothing.

The last gap is at the integer boundary. The present conversion casts X and Width separately, so (0.5, 0.5, 10.9, 10.9) becomes (0, 0, 10, 10), whose right edge is 10 although the real one is 11.4. That is too small for anything that must cover the shape. The new operation takes the floor of the left and top and the ceiling of the right and bottom, giving (0, 0, 12, 12). It also handles negative positions correctly, since a cast moves -0.5 up to 0 while the floor moves it to -1. I keep the implicit conversion exactly as it is because integer callers probably depend on its numbers.

Float rounding remains and I do not try to hide it. Building from edges stores right minus left as the Width, and Right then adds it back, so at awkward magnitudes an intersection's Right may differ from the source edge in the last bit. Likewise a sum that rounds slightly above a whole number makes the covering rectangle one unit larger. Erring outward there is the safer direction, and adding a tolerance would mean choosing a scale the type knows nothing about. Values beyond the int range are no better handled than by the existing casts.

Little else has to move. Math needs the System namespace, and the file's opening comment should say that these operations order the edges first, since the raw edge reads do not. The comments on Empty and Right gain a pointer to the new meaning. Because the additions are new members and no existing signature or body changes, code that compiles against the type today should keep compiling with the same results.

Tests should pin down the choices more than the arithmetic: a reversed rectangle answering like its ordered twin in every operation, the right edge excluded from the point test, touching rectangles giving Empty, and a zero-width rectangle inside another not overlapping. They should also cover Empty on either side of the common bounds, a flat line still counting there, over-shrinking stopping at zero, and the covering rectangle for both (0.5, 0.5, 10.9, 10.9) and a negative fractional position. One check that the implicit conversion still yields (0, 0, 10, 10) for the first of those guards the behaviour I mean to preserve.

@@ -3,14 +3,18 @@
  * out on each read, so changing Width moves Right. Equality compares all four fields exactly. The
  * + and - operators return new rectangles built from Location and Size. The implicit conversion to
  * AxRectangle lets this type be passed where an integer rectangle is expected, truncating each
- * field.
+ * field. The geometry methods (Normalized, Contains, IntersectsWith, Inflated, Intersect, Union and
+ * ToEnclosingRectangle) put the edges in order first, so a negative size counts as the area between
+ * its edges.
  */
+using System;
+
 namespace Quaratia.Platform.Drawing
 {
     public struct AxRectangleF
     {
         /// <summary>
-        /// All four fields are zero.
+        /// All four fields are zero. Intersect returns it when nothing overlaps, and Union skips it.
         /// </summary>
         public static readonly AxRectangleF Empty = new AxRectangleF();
 
@@ -28,6 +32,14 @@
         {
         }
 
+        /// <summary>
+        /// Builds a rectangle from its edges; a right below left gives a negative Width.
+        /// </summary>
+        public static AxRectangleF FromLTRB(float left, float top, float right, float bottom)
+        {
+            return new AxRectangleF(left, top, right - left, bottom - top);
+        }
+
         public float X { get; set; }
         public float Y { get; set; }
         public float Width { get; set; }
@@ -44,7 +56,8 @@
         }
 
         /// <summary>
-        /// X + Width, so with a negative Width it lies left of X.
+        /// X + Width, so with a negative Width it lies left of X; Normalized gives a rectangle with
+        /// its edges in order.
         /// </summary>
         public float Right
         {
@@ -89,6 +102,48 @@
         }
 
         /// <summary>
+        /// The same area with no negative size, so (10, 10, -4, 2) gives (6, 10, 4, 2).
+        /// </summary>
+        public AxRectangleF Normalized()
+        {
+            return new AxRectangleF(
+                Math.Min(X, Right), Math.Min(Y, Bottom), Math.Abs(Width), Math.Abs(Height));
+        }
+
+        /// <summary>
+        /// The left and top edges are inside, the right and bottom edges are not.
+        /// </summary>
+        public bool Contains(AxPointF p)
+        {
+            AxRectangleF r = Normalized();
+            return p.X >= r.Left && p.X < r.Right && p.Y >= r.Top && p.Y < r.Bottom;
+        }
+
+        /// <summary>
+        /// True only when the shared part has some area; touching edges do not count.
+        /// </summary>
+        public bool IntersectsWith(AxRectangleF other)
+        {
+            AxRectangleF r1 = Normalized();
+            AxRectangleF r2 = other.Normalized();
+            return Math.Max(r1.Left, r2.Left) < Math.Min(r1.Right, r2.Right)
+                && Math.Max(r1.Top, r2.Top) < Math.Min(r1.Bottom, r2.Bottom);
+        }
+
+        /// <summary>
+        /// Moves the left and right edges out by dx and the top and bottom edges out by dy; negative
+        /// values shrink.
+        /// </summary>
+        public AxRectangleF Inflated(float dx, float dy)
+        {
+            AxRectangleF r = Normalized();
+            // Shrinking stops at the middle: (1, 2, 10, 5) by -3 and -3 gives (4, 4.5, 4, 0).
+            dx = Math.Max(dx, -r.Width / 2);
+            dy = Math.Max(dy, -r.Height / 2);
+            return new AxRectangleF(r.X - dx, r.Y - dy, r.Width + 2 * dx, r.Height + 2 * dy);
+        }
+
+        /// <summary>
         /// Exact float comparison of all four fields; a NaN field makes a rectangle unequal even to
         /// itself.
         /// </summary>
@@ -116,6 +171,36 @@
         }
 
         /// <summary>
+        /// The part both rectangles cover, or Empty when they do not overlap.
+        /// </summary>
+        public static AxRectangleF Intersect(AxRectangleF r1, AxRectangleF r2)
+        {
+            if (!r1.IntersectsWith(r2)) return Empty;
+
+            r1 = r1.Normalized();
+            r2 = r2.Normalized();
+            return FromLTRB(
+                Math.Max(r1.Left, r2.Left), Math.Max(r1.Top, r2.Top),
+                Math.Min(r1.Right, r2.Right), Math.Min(r1.Bottom, r2.Bottom));
+        }
+
+        /// <summary>
+        /// The smallest rectangle around both. One equal to Empty is skipped, so bounds can be
+        /// gathered starting from Empty; any other rectangle counts, even with a zero size.
+        /// </summary>
+        public static AxRectangleF Union(AxRectangleF r1, AxRectangleF r2)
+        {
+            r1 = r1.Normalized();
+            r2 = r2.Normalized();
+            if (r1 == Empty) return r2;
+            if (r2 == Empty) return r1;
+
+            return FromLTRB(
+                Math.Min(r1.Left, r2.Left), Math.Min(r1.Top, r2.Top),
+                Math.Max(r1.Right, r2.Right), Math.Max(r1.Bottom, r2.Bottom));
+        }
+
+        /// <summary>
         /// Moves the rectangle by p; its size stays.
         /// </summary>
         public static AxRectangleF operator +(AxRectangleF r, AxPointF p)
@@ -153,5 +238,19 @@
             // cast in the calling code.
             return new AxRectangle((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
         }
+
+        /// <summary>
+        /// The smallest integer rectangle that covers this one, so (0.5, 0.5, 10.9, 10.9) gives
+        /// (0, 0, 12, 12), where the implicit conversion would cut off the far edges.
+        /// </summary>
+        public AxRectangle ToEnclosingRectangle()
+        {
+            AxRectangleF r = Normalized();
+            int left = (int)Math.Floor(r.Left);
+            int top = (int)Math.Floor(r.Top);
+            int right = (int)Math.Ceiling(r.Right);
+            int bottom = (int)Math.Ceiling(r.Bottom);
+            return new AxRectangle(left, top, right - left, bottom - top);
+        }
     }
 }
